The WebSocket wrapper can be told to connect but never to stop. Every close leads to another attempt about two seconds later, so an application that logs a user out or wants to go offline has no way to end the connection short of quitting.

Add a public Disconnect method. After it, the socket ends up closed and stays closed, even if a retry was pending or a connection attempt was under way. Messages still queued are kept, not sent. Calling Connect afterwards resumes normal service, including automatic retries. Callers that never disconnect should notice no difference.

The wrapper has a public Connect and no counterpart. Its own header comment states the rule that makes this awkward: errors and closes both lead to Reconnect. Reconnect asks only whether an attempt is already pending. It cannot tell a dropped line from a close that the application wants, so merely exposing the socket's close operation would not help: the wrapper would undo it after the two-second delay.

What is missing is a record of intent. I want one boolean that is true from Disconnect until the next Connect, and I want Reconnect to respect it. Putting the test at the top of Reconnect covers errors and closes together, since both arrive there, and none of the event handlers that lead to it needs its own copy of the rule. The existing quit flag is the wrong thing to reuse, because its purpose is final, while a disconnected wrapper must be able to come back.

The first case beyond a plain open socket is a retry that is already waiting. Today the subscription built in Reconnect is thrown away, so nothing can cancel it. If it were left alive, a Disconnect followed quickly by a Connect would leave an old subscription that waits for the Closed state and fires at the next drop, beside the regular retry. I therefore keep the disposable in a field and dispose it in Disconnect, clearing _tryReconnect at the same time so that the flag still means what its comment says.

Keeping that disposable has a small consequence. The chain currently ends by passing Connect itself to Subscribe, an overload that takes a method without parameters and is probably one of the project's own extensions. I use the ordinary lambda form instead, whose result in UniRx is an IDisposable. The delay, the reachability condition and the Closed check remain exactly as they are.

The retry must also stop calling the public Connect. Connect now expresses the caller's wish and clears the new flag, so a retry firing just as Disconnect runs would cancel the caller's decision. I split the work: Connect clears the flag and calls a private method that starts the blocking connect, and the retry calls that private method directly. The private method returns at once if the wrapper is disconnected, so a retry that slips past the disposal does nothing.

The second case is an attempt in progress. Connect runs the blocking call through Observable.Start, so Disconnect can arrive while the socket is not yet open. I do not want to depend on how the library treats a close in the middle of a handshake. Disconnect closes only a socket whose state is Open, and OnOpen tests the flag and closes the socket itself if the caller has changed their mind. That test comes before the queue is drained, so waiting messages stay for the next connection instead of leaving on one nobody wants.

Order matters there. Disconnect sets the flag first and reads ReadyState second. Either it sees Open and closes, or the socket opens later and OnOpen sees the flag. Both may happen at once, and the second close should then be harmless, probably just ignored by the library. The field is volatile because these events run on other threads. A lock would add little, since the check in OnOpen already catches whatever slips through.

Closing can block while the peer answers, so Disconnect uses Observable.Start just as Connect does, and a caller on the main thread is not held up. The price is that the socket may still be open for a moment after Disconnect returns, which the method's comment should say. If Connect follows before that close has finished, the flag is already clear, so the late close counts as an ordinary drop and goes through the usual retry. The last call wins, though perhaps two seconds late.

Take an open socket that the application wants closed. If the close reaches Reconnect today, _tryReconnect is false, so it becomes true and a new attempt follows once the server is reachable. With the new check, _disconnected is true and Reconnect returns before touching the flag or logging the warning. For a drop nobody asked for, _disconnected is false and _tryReconnect is false, so the same warning and the same two-second timer follow as now. The router that owns a socket calls only Connect, Send, AddCookie and Messages, so it keeps the behaviour it has.

Tests should pin down four things against a local server: no new connection arrives well past two seconds after Disconnect; the same holds when Disconnect is called during the retry delay; a message sent while disconnected arrives after the next Connect; and a server-side drop after that Connect is still retried. A Disconnect issued right after Connect deserves a test as well, since it is the one that exercises the check in OnOpen. The header comment needs rewording too, because its claim about every close would no longer hold.

@@ -3,7 +3,8 @@
  * outgoing messages wait in a queue until the socket is open, and a dropped connection is retried.
  * The constructor wires up the socket's event handlers and a 30-second ping. Connect starts the
  * blocking connect through Observable.Start. Errors and closes both lead to Reconnect, and a flag
- * allows only one pending attempt until Connect clears it again.
+ * allows only one pending attempt until the next connect clears it again. After Disconnect nothing
+ * is retried until Connect is called.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
         /// only one attempt.
         /// </summary>
         private          bool               _tryReconnect;
+        /// <summary>
+        /// True from Disconnect until the next Connect; while it is set, no reconnect is scheduled
+        /// and a socket that still opens is closed again.
+        /// </summary>
+        private volatile bool               _disconnected;
+        /// <summary>
+        /// The most recently scheduled reconnect, kept so that Disconnect can cancel it.
+        /// </summary>
+        private          IDisposable        _pendingReconnect;
 
         public WebSocket(string protocol, string url, string port, params Cookie[] cookies)
         {
@@ -75,6 +85,14 @@
             {
                 Log.Information("Websocket connection established");
 
+                // Disconnect was called while this attempt was under way. The queue is left alone,
+                // so its messages wait for the next connection.
+                if (_disconnected)
+                {
+                    _socket.Close(CloseStatusCode.Normal);
+                    return;
+                }
+
                 // Taking the same lock as Send means a concurrent Send either queues behind this
                 // drain or, once the queue is empty, sends directly, so the order is kept.
                 lock (_outgoingMessages)
@@ -117,6 +135,31 @@
 
         public void Connect()
         {
+            _disconnected = false;
+            OpenSocket();
+        }
+
+        /// <summary>
+        /// Closes the connection and keeps it closed until Connect is called. The close runs in the
+        /// background, so the socket may still be open for a moment after this returns.
+        /// </summary>
+        public void Disconnect()
+        {
+            // Set before the state is read: a socket that opens after the check is closed by OnOpen.
+            _disconnected = true;
+            _pendingReconnect?.Dispose();
+            _tryReconnect = false;
+
+            if (_socket.ReadyState == WebSocketState.Open)
+                Observable.Start(() => _socket.Close(CloseStatusCode.Normal))
+                          .Subscribe();
+        }
+
+        private void OpenSocket()
+        {
+            // A reconnect that fires while Disconnect is cancelling it ends here.
+            if (_disconnected) return;
+
             // Clearing the flag lets a later failure schedule a new reconnect.
             _tryReconnect = false;
             Observable.Start(_socket.Connect)
@@ -152,17 +195,17 @@
         // Once the server is reachable again we reconnect after a short while
         private void Reconnect()
         {
-            if (_tryReconnect) return;
+            if (_disconnected || _tryReconnect) return;
             _tryReconnect = true;
             Log.Warning("WebSocket connection broken, trying to reconnect in 2 seconds...");
 
             // After the delay, waits for reachability to report true at a moment when the socket
-            // is Closed, then takes that first match and calls Connect. If the socket is not
+            // is Closed, then takes that first match and calls OpenSocket. If the socket is not
             // Closed at that point, it waits for a later report.
-            Timer.Seconds(2)
-                 .Then(u => NetworkStatus.IsServerReachable.WhereTrue())
-                 .First(f => _socket.ReadyState == WebSocketState.Closed)
-                 .Subscribe(Connect);
+            _pendingReconnect = Timer.Seconds(2)
+                                     .Then(u => NetworkStatus.IsServerReachable.WhereTrue())
+                                     .First(f => _socket.ReadyState == WebSocketState.Closed)
+                                     .Subscribe(f => OpenSocket());
         }
 
         private static LogLevel Map(WebSocketSharp.LogLevel ll)
